The cell popup in the grid is placed without regard to whether it fits. It is always 400 dp wide, starts at the cell's left edge, and can be taller than the space above or below the cell. On narrow or short windows, commands end up out of reach or the menu covers its own cell.

The whole popup should stay inside the visible window, beside the cell, on whichever side has more room in that window. It should move left or become narrower when width is short, and scroll when height is short. Existing callers must keep working unchanged.

Show decides only two things today: the x of the popup, which is the cell's left edge, and whether the popup hangs below the cell or stands above it. Neither decision asks whether the popup fits. The popup's width is fixed at 400 dp when the window object is created, and its height is simply whatever the content wants.

The vertical choice compares below, the distance from the cell's bottom to rect.Bottom, with top, the cell's offset from the top of the window. That roughly picks the roomier side, which is a sensible idea. What is missing is the next question: whether the popup's height fits into that side. The measured height is used only to compute on, the y for the upper position, and nothing stops on from being negative.

A short landscape window shows it. Say the grid's bottom and the window's bottom are both 600, the cell's top is 300, cellHeight is 40 and the content measures 450. Then below is 260, which is less than 300, so the popup goes above, and on is 300 minus 450, or -150. The top third of the menu is meant to sit outside the window. The platform probably pushes such a popup back inside, but then it covers the very cell it belongs to.

The horizontal side has the same gap. On a window 1080 pixels wide at three pixels per dp, 400 dp is 1200 pixels, so the popup cannot fit at any x. On a window 2000 pixels wide at two pixels per dp it is 800 pixels, which fits easily, yet a cell starting at 1500 asks for a right edge at 2300. The first case needs a smaller width and the second only needs a shift to the left.

There is a quieter fault in the measuring. The layout is measured with both dimensions unspecified, while the popup is displayed at a fixed width. If a translated label wraps at the real width, the displayed content is taller than MeasuredHeight says, and a popup placed above the cell then reaches down over it. Measuring has to use the width the popup will really have, so the width must be settled first.

The limits should come from the window and not from the grid's visible rectangle. The popup is a window of its own and may lie over whatever is next to the grid, so confining it to rect would make it scroll or shrink when there is space to spare. rect is still needed, because it turns the scaled cell position into window coordinates. I take the visible display frame, which leaves out the system bars, and shift it by the root view's position on screen so that it uses the same coordinates as rect and ShowAtLocation.

I keep the rule of using the roomier side, with below winning a tie, instead of switching to below whenever it fits. It is closest to the present behaviour, and it has a useful property: if the content does not fit on the roomier side, it fits on neither, so no further case is needed. The one visible difference is that both distances are now taken to the window's edges. A cell near the middle can change sides if the grid ends well above the window's bottom, or if there is a status bar at the top.

For content that is too tall, the choices are to let it overlap the cell, to clip it, or to let it scroll. Overlapping defeats the purpose of the one-unit offsets, whose comment says the popup must not cover the focused control, and clipping hides commands. So I put the inflated layout into a ScrollView and hand that to the PopupWindow. Lookups by id go through layout itself and are not affected by its new parent. I also turn off scroll bar fading, since otherwise little would hint that more commands follow.

Measuring the ScrollView with an exact width and an at-most height equal to the room gives the final height directly: the content's own height if it fits, the room if it does not. I then set Width and Height on the popup before it is shown. In the landscape example the room above is 300, the popup becomes 300 tall, and finalYpos is 0, so it fills the space from the window's top to the cell and scrolls. With content of 200 it stays 200 tall at y 100, exactly where it goes today.

In the horizontal examples the narrow window gives a popupWidth of 1080 and an x of 0. The wide one keeps 800 and moves x from 1500 to 1200, so the right edge meets the window's edge at 2000. A cell at 100 in that wide window still gets x 100, because the clamp leaves a value alone when it already lies within the limits.

A focused cell can probably also be scrolled partly or wholly out of sight. With a cell top of -200 and a height of 40, the present code places the popup at -160. Keeping both cell edges within the window before computing the room turns that into a popup at the window's top, with the full height available to it. The room can never be negative after this, which matters because it goes straight into a measure spec.

The constructor and Show keep their signatures. The grid control creates the menu, sets its percent value and its actions, and calls Show without arguments, so nothing has to change there. The size passed to the PopupWindow constructor becomes a starting value only, and the comment beside it has to say so. The summary at the top of the class needs the new placement rule as well.

Two things are worth checking on a device. The percent slider now lives inside a vertically scrolling parent; the platform's SeekBar is made to claim a horizontal drag in that situation, but I want to see it work when the content really scrolls. The other is whether the inflated layout looks the same when measured with unlimited height inside the ScrollView, which probably holds as long as its height follows its content.

A test should fix the window area and the cell, then pin down the resulting rectangle: unchanged for content that fits, shifted left near the right edge, narrowed when the window is under 400 dp, and capped at the room when the content is too tall. In every case the popup must lie within the area and must not overlap the visible part of the cell vertically. Equal room on both sides should give the lower position.

@@ -5,7 +5,9 @@
  * closes the popup and then calls its Action, and an Action left null is skipped.
  * DismissPopupWindow runs whenever the popup closes. PercentValue moves the slider and label
  * together, while a user drag updates the stored value and label directly. Show places the popup
- * below or above the cell depending on the space available.
+ * below or above the cell, on the side with more room, and keeps all of it inside the visible
+ * window: it moves left or gets narrower when the width is short, and its content scrolls when
+ * the height is short.
  */
 using System;
 using Android.App;
@@ -71,6 +73,13 @@
         PopupWindow popupWindow;
         View layout;
 
+        // Holds the layout, so that every command can still be reached when the popup has to be
+        // shorter than its content.
+        ScrollView scroller;
+
+        // The popup's normal width. In a narrower window it takes the window's width instead.
+        const int MaxWidthDp = 400;
+
         NewGridControl control;
 
         public Action AddAction;
@@ -97,8 +106,16 @@
         {
             LayoutInflater inflater = LayoutInflater.From(Application.Context);
             layout = inflater.Inflate(Resource.Layout.vudu_menu, null, false);
-            // The popup is 400 dp wide, as tall as its content, and focusable.
-            popupWindow = new PopupWindow(layout, AndroidHelper.Convertor.DpToPx(400), ViewGroup.LayoutParams.WrapContent, true);
+
+            scroller = new ScrollView(Application.Context);
+            // The scroll bar stays visible while the content is cut off, as a hint that more
+            // commands follow.
+            scroller.ScrollbarFadingEnabled = false;
+            scroller.AddView(layout, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // The popup is focusable. The size given here is only a starting value, because Show
+            // fits the popup to the window every time.
+            popupWindow = new PopupWindow(scroller, AndroidHelper.Convertor.DpToPx(MaxWidthDp), ViewGroup.LayoutParams.WrapContent, true);
 
             popupWindow.OutsideTouchable = true;
             popupWindow.Focusable = true;
@@ -175,15 +192,13 @@
 
         public void Show()
         {
-            int finalYpos;
-
             Rect rect = new Rect();
             control.GetGlobalVisibleRect(rect);
 
-            // Measured without limits so that MeasuredHeight is known when the popup has to go
-            // above the cell.
-            layout.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
-                            View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            // The popup may cover whatever lies next to the grid, so its limits are those of the
+            // window and not those of the control.
+            Rect area = GetWindowArea();
+            int popupWidth = Math.Min(AndroidHelper.Convertor.DpToPx(MaxWidthDp), area.Width());
             
             // The cell position is in grid units. It is scaled by control.Scale and then offset by
             // the control's visible rectangle.
@@ -195,27 +210,59 @@
             float left = (locationOnScreen.X + 1) * this.control.Scale + rect.Left;
             float top = (locationOnScreen.Y + 1) * this.control.Scale + rect.Top;
 
-            // below is the space from the cell's bottom to the bottom of the visible rectangle,
-            // and on is the y that puts the popup's bottom at the cell's top. For example, with
-            // rect.Bottom 1000, a cell top of 300 and a height of 40, below is 660, which is at
-            // least 300, so y is 340. With a top of 700, below is 260, so y is 700 minus the
-            // measured height.
-            var below = rect.Bottom - top - cellHeight;
-            var on = top - layout.MeasuredHeight;
-
-            // When the space under the cell is at least the cell's top offset, the popup's top is
-            // placed at the cell's bottom. Otherwise the popup's bottom is placed at the cell's top.
-            if (below >= top)
-            {
-                finalYpos = (int)(top + cellHeight);
-            }
-            else
-            {
-                finalYpos = (int)(on);
-            }
+            // Both edges of the cell are kept inside the window, so that a cell scrolled partly or
+            // wholly out of sight does not take the popup with it.
+            int cellTop = Clamp((int)top, area.Top, area.Bottom);
+            int cellBottom = Clamp((int)(top + cellHeight), area.Top, area.Bottom);
+
+            // The popup goes to the side with more room, and below the cell when both are equal.
+            // Content that does not fit there would not fit on the other side either.
+            int roomAbove = cellTop - area.Top;
+            int roomBelow = area.Bottom - cellBottom;
+            bool showBelow = roomBelow >= roomAbove;
+            int room = showBelow ? roomBelow : roomAbove;
+
+            // Measured at the width the popup really gets, so that wrapped labels are counted, and
+            // never taller than the room. For example, with a window from 0 to 600, a cell top of
+            // 300 and a height of 40, the room above is 300 and the room below is 260. Content of
+            // 200 is shown whole at y 100, while content of 450 scrolls in a popup 300 high at y 0.
+            scroller.Measure(View.MeasureSpec.MakeMeasureSpec(popupWidth, MeasureSpecMode.Exactly),
+                            View.MeasureSpec.MakeMeasureSpec(room, MeasureSpecMode.AtMost));
+            int popupHeight = scroller.MeasuredHeight;
+
+            // The popup starts at the cell's left edge unless its right side would leave the window.
+            int finalXpos = Clamp((int)left, area.Left, area.Right - popupWidth);
+            int finalYpos = showBelow ? cellBottom : cellTop - popupHeight;
+
+            popupWindow.Width = popupWidth;
+            popupWindow.Height = popupHeight;
+            scroller.ScrollTo(0, 0);
 
             // With NoGravity, x and y are offsets from the window's top-left corner.
-            popupWindow.ShowAtLocation(control, GravityFlags.NoGravity, (int)left, finalYpos);
+            popupWindow.ShowAtLocation(control, GravityFlags.NoGravity, finalXpos, finalYpos);
+        }
+
+        /// <summary>
+        /// The part of the window not covered by system bars, measured from the window's top-left
+        /// corner like the popup's position.
+        /// </summary>
+        Rect GetWindowArea()
+        {
+            Rect area = new Rect();
+            control.GetWindowVisibleDisplayFrame(area);
+
+            // The frame is in screen coordinates, which differ from those of the window when the
+            // window does not start at the screen's corner.
+            int[] origin = new int[2];
+            control.RootView.GetLocationOnScreen(origin);
+            area.Offset(-origin[0], -origin[1]);
+
+            return area;
+        }
+
+        static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
     }
 }
